When a client's balance is changed through spKOS_ZmienSaldo, a result of -1 can mean that the client does not exist or that the command itself failed, for example on a timeout. In the second case the amount may or may not have been booked. Callers need a way to tell the two apart, while existing calls keep compiling and get the same results.

spKOS_ZmienSaldo returns whatever WynikProcedury gives it, and its summary says that -1 means a missing client and -2 a charge above the balance in the controlled mode. WynikProcedury, however, catches every exception and also returns -1. The procedure's own answer and a failed execution therefore become the same number, and nothing else reaches the caller. The summary promises "0 or less" for other errors, which does not warn that one of those errors looks exactly like a missing client.

The difference matters because this command moves money. If the procedure says there is no client, nothing should have been booked and the request can be refused for good. If the connection breaks or the command times out, the change may already be saved, so the caller should check before repeating or refusing it. Take a payment of 10 for a client that is not in the database: today the result is -1. The same payment for an existing client, with the command timing out, also gives -1, assuming PobierzWartosc throws in that case, which the catch block suggests.

The simplest idea is to return another number from the catch block, but WynikProcedury is a shared helper, and SaldaOnline already takes the int from spKOS_ZmienSaldo, so a new value there could change how that caller reacts. Letting the exception out would be worse for the same reason. I prefer to keep the numbers as they are and report the failure separately: a second form of spKOS_ZmienSaldo with an out bool p_bBladWykonania, backed by a matching form of WynikProcedury. The existing signatures stay and delegate to the new ones, so there is still one command text and one catch block. An optional parameter is not possible here, because out parameters cannot have defaults.

With the new form, the missing client gives -1 with the flag false, and the timeout gives -1 with the flag true. A charge above the balance gives -2 with false, and a successful change gives the positive KOS_ID with false. The flag is set only in the catch block, so a refusal by the procedure never raises it. Its description has to say that the outcome is then unknown, not that the change was rejected, otherwise someone will retry blindly and book the amount twice. The summary of the existing form also needs to admit that -1 covers both cases. SaldaOnline gains nothing until it moves to the new form, and that is a separate decision about how it should answer the payment system.

A test should pin down three things: a nonexistent KONID returns -1 with the flag false, a command that cannot run (a broken connection, say) returns -1 with the flag true, and the existing form returns the same number in both situations. A successful payment should also leave the flag false, so that a later change to the helper does not reverse its meaning.

@@ -180,11 +180,24 @@
         /// <summary>
         /// Zmienia saldo kwotowe klienta (procedura spKOS_ZmienSaldo): wpłata dodaje kwotę, obciążenie
         /// ją odejmuje; saldo artykułu, kategorii albo (bez nich) ogólne, zmiana zapisana z opisem.
-        /// Zwraca KOS_ID salda; -1 brak klienta, -2 obciążenie ponad saldo w trybie z kontrolą,
-        /// 0 lub mniej przy innym błędzie.
+        /// Zwraca KOS_ID salda; -1 brak klienta albo błąd wykonania komendy, -2 obciążenie ponad
+        /// saldo w trybie z kontrolą, 0 lub mniej przy innym błędzie.
         /// </summary>
         public static int spKOS_ZmienSaldo(SqlPolaczenie p_sqlPolaczenie, TrybKonta p_trybKonta, int p_iKONID, int p_iKATID, int p_iARTID, int p_iKGRID, int p_iSTAID,
             decimal p_decKwota, string p_strOpis, bool p_bCzyWplata)
+        {
+            bool bBladWykonania;
+            return spKOS_ZmienSaldo(p_sqlPolaczenie, p_trybKonta, p_iKONID, p_iKATID, p_iARTID, p_iKGRID, p_iSTAID,
+                p_decKwota, p_strOpis, p_bCzyWplata, out bBladWykonania);
+        }
+
+        /// <summary>
+        /// Zmienia saldo jak wyżej i odróżnia odmowę procedury od błędu wykonania komendy:
+        /// p_bBladWykonania true (wynik -1) znaczy, że nie wiadomo, czy zmiana została zapisana,
+        /// więc przed ponowieniem trzeba to sprawdzić; false: wynik pochodzi z procedury.
+        /// </summary>
+        public static int spKOS_ZmienSaldo(SqlPolaczenie p_sqlPolaczenie, TrybKonta p_trybKonta, int p_iKONID, int p_iKATID, int p_iARTID, int p_iKGRID, int p_iSTAID,
+            decimal p_decKwota, string p_strOpis, bool p_bCzyWplata, out bool p_bBladWykonania)
         {
             SqlCommand sqlKomenda = new SqlCommand(
                 "declare @Wynik int; exec @Wynik = dbo.spKOS_ZmienSaldo @Kontrola, @KONID, @KATID, @ARTID, @KGRID, @STAID, @Kwota, @Opis, @CzyWplata; select @Wynik");
@@ -199,7 +212,7 @@
             sqlKomenda.Parameters["@Kwota"].Scale = 2;
             sqlKomenda.Parameters.Add("@Opis", SqlDbType.NVarChar, 1000).Value = TekstKolumny(p_strOpis, 1000);
             sqlKomenda.Parameters.Add("@CzyWplata", SqlDbType.Bit).Value = p_bCzyWplata;
-            return WynikProcedury(p_sqlPolaczenie, sqlKomenda);
+            return WynikProcedury(p_sqlPolaczenie, sqlKomenda, out p_bBladWykonania);
         }
 
         /// <summary>
@@ -246,12 +259,23 @@
         /// </summary>
         private static int WynikProcedury(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda)
         {
+            bool bBladWykonania;
+            return WynikProcedury(p_sqlPolaczenie, p_sqlKomenda, out bBladWykonania);
+        }
+
+        /// <summary>
+        /// Wartość RETURN procedury; przy błędzie wykonania -1 i p_bBladWykonania true
+        /// </summary>
+        private static int WynikProcedury(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda, out bool p_bBladWykonania)
+        {
+            p_bBladWykonania = false;
             try
             {
                 return WalkaZNullami.Int2Int(SqlExec.PobierzWartosc(p_sqlPolaczenie, p_sqlKomenda));
             }
             catch (Exception)
             {
+                p_bBladWykonania = true;
                 return -1;
             }
         }
